The binary file reader and writer only understand booleans, strings, ints, floats, Vector3 and Quaternion. Anything else has to be squeezed into those shapes. A 2D position becomes a Vector3 with a wasted z, a colour goes through a Quaternion, a 64-bit timestamp or a double is truncated to an int or float, and a raw blob has to be written one int per byte.

Add matched read/write support for longs, doubles, Vector2, Color and length-prefixed byte arrays. Each should follow the same rules as the existing types: a fixed component order, safe defaults when no file is open, and no change to how the existing types are stored.

The two classes are thin wrappers over BinaryReader and BinaryWriter. Every read method first checks whether mFileReader is null and returns a fixed default if it is. Otherwise it calls exactly one or a few BinaryReader methods. Every write method does the same against mFileWriter. The composite types are spelled out component by component. ReadVector3 reads x, y and z as singles. ReadQuaternion reads x, y, z and w. The writers emit the same components in the same order. The header comment states that symmetry as the contract.

The gap is the vocabulary, not the mechanics. A replay format like the race trace, which writes a time, two vectors and a rotation per sample, works today. The next kinds of data a game saves are different: a UI or 2D position, a tint colour, a 64-bit tick count or file timestamp, a high-precision accumulated time, or an opaque blob such as a thumbnail or a serialized sub-record. None of these has a faithful encoding now.

Consider the workarounds a caller has. A Vector2 stored through WriteVector3 costs 12 bytes instead of 8, and the reader gets back a Vector3 it then has to cut down. A Color stored through WriteQuaternion has its r, g, b, a mapped onto x, y, z, w. That works while a file is open, but with no stream ReadQuaternion returns Quaternion.identity, which is (0, 0, 0, 1). That becomes a colour with alpha 1 and black channels, not the all-zero default the rest of the class hands out. A long squeezed through WriteInt loses its upper 32 bits. A byte array written as WriteInt(count) followed by WriteInt per element quadruples its size.

I keep the approach the file already uses: one virtual method per type on each side, each guarded by the same null check, each mapping directly onto a BinaryReader or BinaryWriter primitive. For long and double that is ReadInt64/ReadDouble and the Write(long)/Write(double) overloads. Their defaults with no stream open are 0, matching ReadInt and ReadSingle. I name them ReadLong/WriteLong to sit beside ReadInt/WriteInt. That follows the file's naming rather than the BinaryReader naming it hides, and it is what a caller would guess.

Vector2 follows ReadVector3 exactly. It starts from Vector2.zero, returns that when nothing is open, and otherwise reads x then y. WriteVector2 writes x then y. Color follows ReadQuaternion's shape with four singles in the order r, g, b, a. Its default is Color.clear, which is all four components zero. That keeps the "zero when nothing is open" pattern that the vector readers follow. Color.black would be an odd choice here because it carries alpha 1. Each reader gets the same kind of one-line comment the existing ones have, naming the component order and the writer it matches.

The byte array is the one type that needs a small encoding decision. BinaryWriter.Write(byte[]) emits raw bytes with no length, so on its own it cannot be read back. I write the count as an int first and then the bytes. This is the same int that WriteInt produces, so the framing is visible with the tools the class already has. A null array also needs a representation, because BinaryWriter would throw on a null byte array. I write a count of -1 for null. On the read side any negative count returns null, which is also the default with no stream open, mirroring ReadString. A count of 0 produces an empty array, so null and empty stay distinct after a round trip.

There is one subtlety in ReadBytes. Unlike ReadInt32 or ReadSingle, BinaryReader.ReadBytes does not throw when the stream runs out. It quietly returns a shorter array. Every other read in the class fails loudly at end of stream through BinaryReader's own EndOfStreamException, so a silent short read would be the one place where a truncated file produced plausible-looking data. I compare the returned length with the count and throw EndOfStreamException when they differ. EndOfStreamException lives in System.IO, which the file already imports, so no new using is needed.

Here are two concrete examples of what each side produces. WriteVector2 of (1.5, -2) emits two little-endian singles, 8 bytes, and ReadVector2 returns (1.5, -2). The best a caller can do today is WriteVector3 of (1.5, -2, 0), which is 12 bytes and comes back as a Vector3. WriteBytes of {1, 2, 3} emits 03 00 00 00 01 02 03, seven bytes, and ReadBytes returns a three-element array. A hand-rolled loop over WriteInt today would need 16 bytes. WriteBytes(null) emits FF FF FF FF and ReadBytes returns null. If that same file were cut after 03 00 00 00 01, ReadBytes would get a one-byte array back from BinaryReader and throw rather than return it.

Nothing about the existing types changes. ReadBoolean, ReadString, ReadInt, ReadSingle, ReadVector3 and ReadQuaternion keep their bodies, and so do the matching writers. Open and Close are untouched. A replay file saved today reads back identically, and the repType int at the front of each replay is written and read exactly as before. The new types only appear in a file when a caller chooses to write them, so no existing stored data depends on them.

I place each new method beside its closest relative rather than appending everything at the end. ReadLong goes after ReadInt, ReadDouble after ReadSingle, ReadVector2 before ReadVector3, and ReadColor and ReadBytes after ReadQuaternion. The writer class is laid out in the same order, so anyone checking that a reader and writer agree can read the two classes side by side.

The header comment is the contract for the format, so it has to grow with it. It currently lists booleans, strings, ints and floats, describes only Vector3 and Quaternion, and gives the no-stream defaults as false, null, 0, zero vector and identity quaternion. I extend it to mention longs, doubles and length-prefixed byte arrays, the two-float Vector2, the four-float r, g, b, a Color, the -1 marker for a null array, and the clear colour default. The Close comment about later reads returning defaults stays true for the new readers as well.

I considered a generic approach instead: a single method taking a Type, or reflection over fields. That would fight the class's style. Every call site is explicit about shape and order, which is exactly what the header comment says a caller must respect. It would also hide the component order that makes the format readable. I also considered making Color go through Vector4 or a float array. A named method per Unity type is what callers already use for Vector3 and Quaternion, so Color and Vector2 follow suit.

A test should round-trip each new type through a temporary file: long.MinValue and long.MaxValue, a double that a float cannot hold exactly such as 0.1, a Vector2 with a negative component, a Color with distinct r, g, b, a, and byte arrays that are null, empty and non-empty. The null and empty arrays must come back as null and as an empty array respectively. It should also pin down the defaults when nothing is open: 0 for ReadLong and ReadDouble, Vector2.zero, Color.clear, and null for ReadBytes. Finally, a file truncated in the middle of a byte array should make ReadBytes throw EndOfStreamException rather than return a short array.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes a file as a flat sequence of booleans, length-prefixed strings, ints and floats
- * through BinaryReader and BinaryWriter. A Vector3 is stored as three floats (x, y, z) and a
- * Quaternion as four (x, y, z, w), so a value must be read back in the order and shape it was
- * written. Open must succeed before any read or write. While no stream is open, reads return
- * defaults (false, null, 0, zero vector, identity quaternion) and writes do nothing. Close
- * releases the stream so the same object can be opened again.
+ * Reads and writes a file as a flat sequence of booleans, length-prefixed strings, ints, longs,
+ * floats, doubles and length-prefixed byte arrays through BinaryReader and BinaryWriter. A Vector2
+ * is stored as two floats (x, y), a Vector3 as three floats (x, y, z), a Quaternion as four
+ * (x, y, z, w) and a Color as four (r, g, b, a). A byte array is an int count followed by that
+ * many bytes, with a count of -1 marking a null array. A value must be read back in the order and
+ * shape it was written. Open must succeed before any read or write. While no stream is open, reads
+ * return defaults (false, null, 0, zero vector, identity quaternion, clear colour) and writes do
+ * nothing. Close releases the stream so the same object can be opened again.
  */
 using System;
 using UnityEngine;
@@ -63,12 +65,40 @@
 		return mFileReader.ReadInt32();
 	}
 
+	public virtual long ReadLong()
+	{
+		if (mFileReader == null){
+			return 0;
+		}
+		return mFileReader.ReadInt64();
+	}
+
 	public virtual float ReadSingle()
 	{
 		if (mFileReader == null){
 			return 0;
 		}
 		return mFileReader.ReadSingle();
+	}
+
+	public virtual double ReadDouble()
+	{
+		if (mFileReader == null){
+			return 0;
+		}
+		return mFileReader.ReadDouble();
+	}
+
+	public virtual Vector2 ReadVector2()
+	{
+		Vector2 vec = Vector2.zero;
+		if (mFileReader == null){
+			return vec;
+		}
+		// Component order x, y matches WriteVector2.
+		vec.x = mFileReader.ReadSingle();
+		vec.y = mFileReader.ReadSingle();
+		return vec;
 	}
 
 	public virtual Vector3 ReadVector3()
@@ -98,6 +128,39 @@
 		return quat;
 	}
 
+	public virtual Color ReadColor()
+	{
+		Color color = Color.clear;
+		if (mFileReader == null){
+			return color;
+		}
+		// Component order r, g, b, a matches WriteColor.
+		color.r = mFileReader.ReadSingle();
+		color.g = mFileReader.ReadSingle();
+		color.b = mFileReader.ReadSingle();
+		color.a = mFileReader.ReadSingle();
+		return color;
+	}
+
+	public virtual byte[] ReadBytes()
+	{
+		if (mFileReader == null){
+			return null;
+		}
+		// A negative count is how WriteBytes marks a null array.
+		int count = mFileReader.ReadInt32();
+		if (count < 0){
+			return null;
+		}
+		byte[] bytes = mFileReader.ReadBytes(count);
+		// BinaryReader.ReadBytes returns a short array at the end of the stream instead of
+		// throwing, so report it the same way the other reads do.
+		if (bytes.Length != count){
+			throw new EndOfStreamException();
+		}
+		return bytes;
+	}
+
 	public virtual void Close()
 	{
 		if (mFileReader != null){
@@ -158,12 +221,37 @@
 		mFileWriter.Write(v);
 	}
 
+	public virtual void WriteLong(long v)
+	{
+		if (mFileWriter == null){
+			return;
+		}
+		mFileWriter.Write(v);
+	}
+
 	public virtual void WriteSingle(float v)
 	{
 		if (mFileWriter == null){
 			return;
 		}
 		mFileWriter.Write(v);
+	}
+
+	public virtual void WriteDouble(double v)
+	{
+		if (mFileWriter == null){
+			return;
+		}
+		mFileWriter.Write(v);
+	}
+
+	public virtual void WriteVector2(Vector2 v)
+	{
+		if (mFileWriter == null){
+			return;
+		}
+		mFileWriter.Write(v.x);
+		mFileWriter.Write(v.y);
 	}
 
 	public virtual void WriteVector3(Vector3 v)
@@ -185,6 +273,31 @@
 		mFileWriter.Write(v.y);
 		mFileWriter.Write(v.z);
 		mFileWriter.Write(v.w);
+	}
+
+	public virtual void WriteColor(Color v)
+	{
+		if (mFileWriter == null){
+			return;
+		}
+		mFileWriter.Write(v.r);
+		mFileWriter.Write(v.g);
+		mFileWriter.Write(v.b);
+		mFileWriter.Write(v.a);
+	}
+
+	public virtual void WriteBytes(byte[] v)
+	{
+		if (mFileWriter == null){
+			return;
+		}
+		// The count comes first so ReadBytes knows how much to read; -1 stands for null.
+		if (v == null){
+			mFileWriter.Write(-1);
+			return;
+		}
+		mFileWriter.Write(v.Length);
+		mFileWriter.Write(v);
 	}
 
 	public virtual void Close()
